Setting a property of a reference base by name can destroy data without a word. A value of the wrong type for the short label or one of the three flags wipes the stored value and still reports success. The two list properties are emptied before the new value is looked at, so handing a list back to its own property loses every entry, and a null or unsuitable value ends in a null reference error with the list already gone. Unsuitable values should be refused with the out-of-range error the method already documents, leaving the property untouched, and reassigning a list to itself should keep its entries. Null must still clear the label and flags.

The weakness sits in SetPropertyValue, in the cases for the properties this class adds itself. Each case except the one for PackageRef, which always throws, trusts the value it is given and converts it with an as cast. That cast never fails loudly: it gives null for anything that does not fit. What happens to that null then depends on the kind of property, and in no case is the result what a caller would want.

For the label and the flags, the null goes straight into the setter. With IsDefault holding "true", SetPropertyValue("IsDefault", false) evaluates value as String on a boxed bool, gets null and assigns it. The method then returns true, which its documentation describes as the property having been found. The caller wanted the flag to be false, and what it gets is a flag with no value and no sign that anything went wrong.

The label behaves the same way. Passing the string "Base1" for ShortLabel does not name the reference base; it assigns null to the label, because a string is not an IIdentifier. The existing comment even spells out that a wrong type stores null instead of throwing, so the behaviour is known, but I cannot see it serving anyone. A deliberate clear is already expressible by passing null.

The two collection cases have a different fault, and it comes from order. Clear runs first, and only then is value cast and enumerated. If the cast gives null, the foreach raises a NullReferenceException over a list that is already empty. So a failed call is not just a failed call: it has thrown away the old entries on the way.

The same order also breaks a call with a perfectly good type. Take GlobalElements with two entries, and pass that same list back as the value. The cast succeeds, Clear empties the list, and since value is the very object just cleared, the loop finds nothing to add. The method returns true and both entries are gone. A lazy query filtering the property's own entries suffers equally, because it is evaluated only after the source has been emptied.

I want one rule for all six cases: decide whether the value is usable, and gather everything needed from it, before touching the property. For single values that means a small generic helper, ConvertPropertyValue, which returns the typed value, lets null through as null, and throws when a non-null value does not fit. For sequences it means CopyPropertyElements, which checks the type and copies the elements into a separate list before Clear is called.

With that in place, the flag example throws and IsDefault still reads "true". The string passed as a label throws and the label survives. The self-assigned GlobalElements list is copied to a list of two, the original is cleared, and the same two entries are added again in the same order. A filter over the property's own entries now yields what it would have yielded before the call.

For the error I use AutosarArgumentOutOfRangeException, which the method already throws for the readonly PackageRef, built from a single message string. The documentation of the method announces an out-of-range exception, so its text only needs to grow by the new reason. Returning false instead would be wrong, since false tells the caller that the name is not a property of this type, and here the name is known and the value is at fault.

I considered accepting a bool for the flags and storing the matching word. It is tempting, but it adds an input form nobody has been promised, and it would leave the label and the lists needing a separate answer. Refusing the value states the mistake plainly and keeps the flags what they are here, namely strings. A conversion can still be added later without contradicting this rule.

For the lists, a simple check for whether value is the property's own collection would cover the plainest case only. It misses the lazy query, and it misses a sequence that throws halfway through its enumeration, which today leaves a half-filled list behind. Copying first covers all three. I fill the copy with a foreach rather than passing the sequence to the List constructor, because that constructor may call CopyTo on a collection, and I would rather rely on nothing beyond the enumeration the present loop already uses.

Null needs a deliberate choice. For the label and flags it keeps its meaning and reaches the setter as it does now. For the lists it never worked: it raises the NullReferenceException after clearing. I refuse it with the same error as any other unsuitable value, so it no longer empties anything. A caller that wants an empty list can pass an empty sequence, which clears the property both today and afterwards.

Strings that fail a flag's pattern are another matter and are not part of this. Passing "maybe" for IsGlobal is the right type, so it goes through the same setter as before, and whatever validation happens there stays in charge. The helper judges only the type. The names known to the base class are also untouched. One point still has to be checked: whether clearing the reference collection changes the entries themselves, because re-adding the same GalroDorPackageObjectRef objects assumes that it does not.

Code that calls this method with proper types gets the same results in the same order. The visible difference is limited to wrong types, null for the lists, and sequences that depend on the property being replaced or fail while being enumerated. A generic caller that used to pass wrong types unnoticed will now see an exception, and that is the point. The factory creates this class through its parameterless constructor, so construction is not affected.

Tests should pin the state after the call and not only the exception. For each flag, store "true", pass a bool, expect the out-of-range error and read "true" again; then pass null and expect it to be cleared. For the label, pass a string and expect the same identifier object to remain. For both lists, assign the property to itself and compare entries and order, then pass null and a wrongly typed value and expect the entries to be intact. A query filtering GlobalElements down to one entry makes a good last case.

@@ -426,7 +426,9 @@
         /// true, if property was found.
         /// </returns>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// The specified property is a readonly property or a reference property.
+        /// The specified property is a readonly property or a reference property, or the value does
+        /// not fit the type of a property of this class. In the latter case the property keeps its
+        /// present value.
         /// </exception>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -435,32 +437,35 @@
             if (base.SetPropertyValue(propertyName, value)) return true;
             if (propertyName == "ShortLabel")
             {
-                // The 'as' cast means a value of the wrong type stores null instead of throwing;
-                // the flag cases below pass such a null through their validating setters.
-                this.ShortLabel = value as IIdentifier;
+                // Null clears the label; any other value that is not an identifier is refused
+                // before the setter runs, so the present label survives. The flag cases below
+                // follow the same rule and still go through their validating setters.
+                this.ShortLabel = ConvertPropertyValue<IIdentifier>(propertyName, value);
                 return true;
             }
             if (propertyName == "IsDefault")
             {
-                this.IsDefault = value as String;
+                this.IsDefault = ConvertPropertyValue<String>(propertyName, value);
                 return true;
             }
             if (propertyName == "IsGlobal")
             {
-                this.IsGlobal = value as String;
+                this.IsGlobal = ConvertPropertyValue<String>(propertyName, value);
                 return true;
             }
             if (propertyName == "BaseIsThisPackage")
             {
-                this.BaseIsThisPackage = value as String;
+                this.BaseIsThisPackage = ConvertPropertyValue<String>(propertyName, value);
                 return true;
             }
             if (propertyName == "GlobalInPackageRefs")
             {
-                // Collection properties are replaced, not merged: existing entries are cleared
-                // first, then each element of the given sequence is added in order.
+                // Collection properties are replaced, not merged. The given sequence is copied
+                // before the existing entries are cleared, because it may be this very collection
+                // or a query over it; then each copied element is added in order.
+                IList<GalroDorPackageObjectRef> newRefs = CopyPropertyElements<GalroDorPackageObjectRef>(propertyName, value);
                 this.GlobalInPackageRefs.Clear();
-                foreach (GalroDorPackageObjectRef element in value as IEnumerable<GalroDorPackageObjectRef>)
+                foreach (GalroDorPackageObjectRef element in newRefs)
                 {
                     this.GlobalInPackageRefs.Add(element);
                 }
@@ -468,8 +473,10 @@
             }
             if (propertyName == "GlobalElements")
             {
+                // Copied before clearing for the same reason as the package references.
+                IList<ReferrableSubtypesEnum> newElements = CopyPropertyElements<ReferrableSubtypesEnum>(propertyName, value);
                 this.GlobalElements.Clear();
-                foreach (ReferrableSubtypesEnum element in value as IEnumerable<ReferrableSubtypesEnum>)
+                foreach (ReferrableSubtypesEnum element in newElements)
                 {
                     this.GlobalElements.Add(element);
                 }
@@ -483,6 +490,65 @@
             }
             // false tells the caller that the name is not a property of this type.
             return false;
+        }
+
+        /// <summary>
+        /// Converts the value given for a property that holds a single object.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property.
+        /// </param>
+        /// <param name="value">
+        /// The value to be converted; null is passed on as null.
+        /// </param>
+        /// <returns>
+        /// The value in the type of the property.
+        /// </returns>
+        private static T ConvertPropertyValue<T>(string propertyName, object value) where T : class
+        {
+            T typedValue = value as T;
+            // Only a non-null value can have the wrong type; null is the way to clear a property.
+            if (value != null && typedValue == null) throw CreateUnsuitableValueException(propertyName, value);
+            return typedValue;
+        }
+
+        /// <summary>
+        /// Copies the elements given for a collection property into a separate list.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property.
+        /// </param>
+        /// <param name="value">
+        /// The sequence to be copied; null is refused like a value of the wrong type.
+        /// </param>
+        /// <returns>
+        /// A new list with the elements in their given order.
+        /// </returns>
+        private static IList<T> CopyPropertyElements<T>(string propertyName, object value)
+        {
+            IEnumerable<T> elements = value as IEnumerable<T>;
+            if (elements == null) throw CreateUnsuitableValueException(propertyName, value);
+            IList<T> copy = new List<T>();
+            foreach (T element in elements)
+            {
+                copy.Add(element);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that does not fit the type of a property.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property.
+        /// </param>
+        /// <param name="value">
+        /// The refused value, which may be null.
+        /// </param>
+        private static Exception CreateUnsuitableValueException(string propertyName, object value)
+        {
+            string typeName = (value == null) ? "null" : value.GetType().Name;
+            return new AutosarArgumentOutOfRangeException("Property 'ReferenceBase." + propertyName + "' does not accept a value of type '" + typeName + "'.");
         }
 
         /// <summary>
